Several trinkets state a number in their description and pass the same number to their buff as a second, separate literal. Everlasting Poison, Frenzy, Medusa's Ring and Staff Artisan each carry a comment warning that the two must be kept in step by hand. A balance tweak to one side can leave the card text showing the old value. Each of these trinkets should state its amount exactly once, and both the displayed text and the buff should take it from there. Players must see the same rendered descriptions as today.

Each of the trinkets in question builds its buff in GetBuffs from a bare number and writes the same number into its English description as text. EverlastingPoisonTrinketCardBehavior returns "[b]+3 Poison[/b] application" and yields new EverlastingPoisonBuff(3, source). FrenzyTrinketCardBehavior says "+2 Attack" and yields two buffs, each built with 2. MedusasRingTrinketCardBehavior says "apply [b]3 Poison[/b]" and builds PoisonousPropsBuff(3, source). StaffArtisanTrinketCardBehavior already uses a placeholder, {attack}, in its text, but fills it with ("attack", 2) while the buff gets its own 2.

The file is aware of the weakness. The header says every description amount "repeats the literal passed to the buff". Three doc comments and one inline comment tell the next person to change both places together. These are comments guarding an invariant that the code could simply hold itself. Nothing checks it, so the two values can silently diverge.

The root cause is that the amount has no name. There is nothing to reference from both the description and GetBuffs, so it gets written twice. Quality cannot enter the picture here. GetBuffs receives only the source EntityID and no card, so every one of these amounts is a fixed value of its trinket. That makes a private const per class the natural home for it.

The harder question is how the description should pick up the constant. The quickest route is C# string interpolation, with $"[b]+{PoisonBonus} Poison[/b] application". The file already shows a different mechanism, though. StaffArtisanTrinketCardBehavior writes {attack} and {manaOrb} as placeholders in a plain string and supplies their values through GenerateStaticDescriptionPlaceholders(int quality). That route probably exists so the rendering layer can format and highlight values consistently and keep the base text a stable template. I follow the file's own precedent. Each trinket with an amount overrides GenerateStaticDescriptionPlaceholders and yields its constant under a placeholder name, and the text names that placeholder.

Concretely, EverlastingPoison gets PoisonBonus = 3, a "poison" placeholder and the text "[b]+{poison} Poison[/b] application". Frenzy gets AttackBonus = 2 and an "attack" placeholder. Medusa's Ring gets PoisonAmount = 3 and "apply [b]{poison} Poison[/b] to all Monsters". Staff Artisan keeps its existing text and its manaOrb placeholder, gains AttackBonus = 2, and uses that constant both in ("attack", AttackBonus) and in new StaffArtisanBuff(AttackBonus, source). The quality argument of the placeholder method stays unused, exactly as Staff Artisan already leaves it, because the header's point that no amount depends on quality still holds.

Frenzy deserves a thought of its own. It yields ModifyWeaponAttackBuff and ModifyEnemyAttackBuff, and its text speaks of one shared "+2 Attack" for weapons and monsters. I give it a single AttackBonus used by both buffs rather than two constants. The description states one number, and two constants would reopen the very drift I am closing. If the two ever need to differ, the text has to change anyway.

Here is how this plays out for one example. For Everlasting Poison today, the raw description is "[b]+3 Poison[/b] application" and the buff amount is 3. Afterwards the raw description is "[b]+{poison} Poison[/b] application" and the placeholder poison is 3, so the rendered line should read "[b]+3 Poison[/b] application" as before, with the buff still receiving 3.

The payoff shows when someone rebalances. Today, raising the buff to 4 leaves the card promising +3. Afterwards, setting PoisonBonus to 4 moves both the placeholder and the buff to 4. For Staff Artisan the rendered text "Staffs have +2 Attack…" is unchanged, and StaffArtisanBuff still gets 2.

One edge to respect is that GenerateBaseDescriptionEN now returns a template rather than finished text for three more trinkets. Anything that reads the raw string without running placeholder substitution would see braces. Staff Artisan already returns such a template, so the rendering path almost certainly substitutes. Still, it is worth checking whether any test compares raw base descriptions verbatim. I also keep placeholder names lowercase and distinct from the bold keyword text, and "poison" inside braces should not collide with the highlighted [b]Poison[/b] that follows. For Medusa's Ring only the first Poison becomes a placeholder. The trailing "[b]Poison[/b] triggers" is a keyword mention, not an amount.

Several things stay as they are: CanGetMultiple, the keywords, RequiresTags, the buff types and the source passed to them. The card definitions keep constructing each behavior with a parameterless constructor, and that still works because the constants are static and private. Nothing outside these classes needs the constants, so I keep them private rather than widening the public surface.

The comments have to follow the code. The header's claim that "every amount is a literal" and that descriptions repeat it becomes false, so I reword it to say amounts are per-trinket constants feeding both the placeholder and the buff. The "must match" doc comments on Everlasting Poison and Medusa's Ring, the Frenzy comment that quotes "2 Attack", and Staff Artisan's "separate literals" remark all get rewritten to point at the constant. Eye of the Storm, Pierce Ring, Subtle Body Charm and Bhima's Ring pass no amounts to their buffs and are left alone.

A test should pin two things. First, for each affected trinket the fully rendered English description is byte-for-byte what it was: "+3 Poison" application, "+2 Attack" for weapons and monsters, "apply 3 Poison" on prop destruction, and "+2 Attack" for staffs. Second, the value each trinket yields from GenerateStaticDescriptionPlaceholders equals the amount carried by the buffs from GetBuffs, probably via whatever amount the buff types expose. That second check is the invariant the old comments asked humans to maintain.

@@ -1,9 +1,10 @@
 /*
  * Defines trinkets that hand fixed buffs to BasicTrinketCardBehavior through GetBuffs, each buff
  * taking the trinket's entity ID as its source. GetBuffs here receives only the source and no
- * card, so no amount can depend on quality; every amount is a literal. Every trinket returns false
- * from CanGetMultiple. Where a description shows an amount, it repeats the literal passed to the
- * buff.
+ * card, so no amount can depend on quality; every amount is a constant of its trinket. Every
+ * trinket returns false from CanGetMultiple. Where a description shows an amount, it names a
+ * placeholder that GenerateStaticDescriptionPlaceholders fills from the same constant that is
+ * passed to the buff, so the text cannot drift from the rule.
  */
 using System.Collections.Generic;
 using Base.Card;
@@ -18,14 +19,23 @@
     public class EverlastingPoisonTrinketCardBehavior : BasicTrinketCardBehavior
     {
         /// <summary>
-        /// The 3 in this text is a literal and must match the 3 passed to EverlastingPoisonBuff
-        /// below.
+        /// Poison added to every application while this trinket is equipped.
         /// </summary>
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]+3 Poison[/b] application";
+        private const int PoisonBonus = 3;
+
+        /// <summary>
+        /// The amount shown comes from PoisonBonus through the poison placeholder, the same value
+        /// passed to EverlastingPoisonBuff below.
+        /// </summary>
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]+{poison} Poison[/b] application";
+        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
+        {
+            yield return ("poison", PoisonBonus);
+        }
         public override bool CanGetMultiple() => false;
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context) { yield return KeywordID.Poison; }
         public override IEnumerable<CardTag> RequiresTags() { yield return CardTag.Poison; }
-        protected override IEnumerable<IBuff> GetBuffs(EntityID source) { yield return new EverlastingPoisonBuff(3, source); }
+        protected override IEnumerable<IBuff> GetBuffs(EntityID source) { yield return new EverlastingPoisonBuff(PoisonBonus, source); }
     }
 
     public class EyeOfTheStormTrinketCardBehavior : BasicTrinketCardBehavior
@@ -41,27 +51,46 @@
     public class FrenzyTrinketCardBehavior : BasicTrinketCardBehavior
     {
         /// <summary>
-        /// This trinket yields two buffs, so hero weapons and monsters both gain the same 2 Attack.
+        /// Attack added to hero weapons and to monsters alike while this trinket is equipped.
         /// </summary>
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "Weapons and Monsters have +2 Attack";
+        private const int AttackBonus = 2;
+
+        /// <summary>
+        /// This trinket yields two buffs, so hero weapons and monsters both gain the same
+        /// AttackBonus, which the attack placeholder shows.
+        /// </summary>
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "Weapons and Monsters have +{attack} Attack";
+        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
+        {
+            yield return ("attack", AttackBonus);
+        }
         public override bool CanGetMultiple() => false;
         protected override IEnumerable<IBuff> GetBuffs(EntityID source)
         {
-            yield return new ModifyWeaponAttackBuff(2, source);
-            yield return new ModifyEnemyAttackBuff(2, source);
+            yield return new ModifyWeaponAttackBuff(AttackBonus, source);
+            yield return new ModifyEnemyAttackBuff(AttackBonus, source);
         }
     }
 
     public class MedusasRingTrinketCardBehavior : BasicTrinketCardBehavior
     {
         /// <summary>
-        /// The 3 here matches the amount passed to PoisonousPropsBuff, which carries the
-        /// prop-destruction trigger itself.
+        /// Poison applied to every monster each time a prop is destroyed.
         /// </summary>
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "Destroy Prop: apply [b]3 Poison[/b] to all Monsters, [b]Poison[/b] triggers";
+        private const int PoisonAmount = 3;
+
+        /// <summary>
+        /// The poison placeholder shows PoisonAmount, the amount passed to PoisonousPropsBuff,
+        /// which carries the prop-destruction trigger itself.
+        /// </summary>
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "Destroy Prop: apply [b]{poison} Poison[/b] to all Monsters, [b]Poison[/b] triggers";
+        public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
+        {
+            yield return ("poison", PoisonAmount);
+        }
         public override bool CanGetMultiple() => false;
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context) { yield return KeywordID.Poison; }
-        protected override IEnumerable<IBuff> GetBuffs(EntityID source) { yield return new PoisonousPropsBuff(3, source); }
+        protected override IEnumerable<IBuff> GetBuffs(EntityID source) { yield return new PoisonousPropsBuff(PoisonAmount, source); }
     }
 
     public class PierceRingTrinketCardBehavior : BasicTrinketCardBehavior
@@ -78,17 +107,22 @@
 
     public class StaffArtisanTrinketCardBehavior : BasicTrinketCardBehavior
     {
+        /// <summary>
+        /// Attack added to every Staff while this trinket is equipped.
+        /// </summary>
+        private const int AttackBonus = 2;
+
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "Staffs have +{attack} Attack and gain [b]Equip[/b]: [b]equip {manaOrb}[/b]";
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
-            // The placeholder 2 and the 2 passed to StaffArtisanBuff are separate literals, so
-            // change them together.
-            yield return ("attack", 2);
+            // AttackBonus feeds both this placeholder and StaffArtisanBuff, so the text follows
+            // the rule.
+            yield return ("attack", AttackBonus);
             yield return ("manaOrb", CardNames.Generate(new CardDataID("manaOrb")));
         }
         public override bool CanGetMultiple() => false;
         public override IEnumerable<CardTag> RequiresTags() { yield return CardTag.Staff; }
-        protected override IEnumerable<IBuff> GetBuffs(EntityID source) { yield return new StaffArtisanBuff(2, source); }
+        protected override IEnumerable<IBuff> GetBuffs(EntityID source) { yield return new StaffArtisanBuff(AttackBonus, source); }
     }
 
     public class SubtleBodyCharmTrinketCardBehavior : BasicTrinketCardBehavior
